The code that picks a connection strategy mixes two jobs. Deciding whether a database exists and runs on Azure is interleaved with constructing the strategies. The existing case has its own method, but the missing case is worked out inline in Create, and the conditionals need interface casts to compile. Only one of the four strategies is built in a place of its own. Restructure this so that the decision reads the same way for existing and missing databases, and each strategy is constructed in one obvious place. The strategies returned, the checks run, their order and the connection strings used must all stay as they are.

Create currently works at two levels at once. When DatabaseExists returns true it hands over to CreateExistent and is done. When it returns false it carries on inline: it asks IsDatabaseAzure about ConnectionStringNoInitCatalog, then either constructs AzureNonExistentDatabaseConnectionStrategy on the spot or calls CreateOnPremisesNonExistent. The two halves of one question therefore look different, and a reader has to work out that the second half is simply the missing-database counterpart of CreateExistent.

The casts to IDatabaseConnectionStrategy come from the same mixing. In CreateExistent the conditional has two unrelated concrete types as its arms, so the compiler needs one of them cast to find a common type. In Create the cast is not even strictly needed, because the other arm is already typed as the interface. If every arm is a call that returns the interface, the question goes away: both sides have the same type and the conditional shows only the choice. The constructor argument lists, which differ between Azure and on-premises, also stop competing with the condition for attention on those long lines.

So I want two layers. Create picks between CreateExistent and a new private CreateNonExistent, and each of those two picks between Azure and on-premises. Below them sit four small construction methods, one per strategy. CreateOnPremisesNonExistent already is one of these, so I follow its naming and add CreateAzureExistent, CreateOnPremisesExistent and CreateAzureNonExistent beside it. I considered a lookup keyed by the two booleans, but it would hide the fact that the second check depends on the first: the existence result decides which connection string the Azure check may receive. I also considered finding out the hosting once, before the existence check, but that would need one string for both cases and would change what the checker is asked.

The new methods stay private. The factory is registered in the container as IDatabaseConnectionStrategyFactory, so consumers probably reach it only through that interface, and a public addition on the class alone would gain them little. CreateExistent and CreateOnPremisesNonExistent keep their signatures. The latter must keep running neither check, as its summary promises, so CreateNonExistent calls it and not the other way round. Returning the Azure strategies without a cast relies on both implementing the interface at compile time. They almost certainly do, since the present casts would otherwise fail when run, but the build confirms it.

Take a missing database on an Azure server. Today DatabaseExists gives false, IsDatabaseAzure is called with ConnectionStringNoInitCatalog and gives true, and the result is an AzureNonExistentDatabaseConnectionStrategy holding the connection info and the server information retriever. With the new structure the same two calls happen in the same order with the same arguments; they are just spread over Create and CreateNonExistent, and CreateAzureNonExistent passes the same two constructor arguments.

Now take an existing on-premises database. Today DatabaseExists gives true, IsDatabaseAzure receives the full ConnectionString and gives false, and an OnPremisesExistentDatabaseConnectionStrategy is built with the info, the file info retriever and the server information retriever. Afterwards the route is Create, CreateExistent, CreateOnPremisesExistent, with the same string and the same three arguments. An exception from either checker still propagates untouched, because nothing here catches anything. The comment explaining why the missing case avoids the initial catalog moves along with the check it explains, and the file header needs to mention the new split.

Tests should pin the four combinations of exists and Azure against the concrete type returned, and also which connection string reaches IsDatabaseAzure: the full one for existing databases, the one without an initial catalog for missing ones. Swapping those two strings is the mistake most easily made in a restructuring like this, and a type check alone would not catch it. It is also worth asserting that CreateExistent never calls DatabaseExists and that CreateOnPremisesNonExistent calls neither checker, since callers that already know the answer probably depend on skipping those calls.

@@ -1,7 +1,8 @@
 /*
  * Chooses the connection strategy for a target database by asking the injected checkers whether it
  * exists and whether it is hosted on Azure. Create checks existence first and then Azure hosting.
- * Existing databases go through CreateExistent, while missing ones are tested for Azure without an
+ * Existing databases go through CreateExistent and missing ones through CreateNonExistent; each of
+ * the four strategies is constructed in its own method. Missing ones are tested for Azure without an
  * initial catalog. The four injected services are held for the factory's lifetime and handed to
  * each strategy it builds, so all those strategies share them.
  */
@@ -33,21 +34,16 @@
         {
             // Existence is checked first because its result decides which connection string the
             // Azure check may use.
-            if (_databaseExistenceChecker.DatabaseExists(databaseConnectionInfo))
-                return CreateExistent(databaseConnectionInfo);
-
-            // The database was just found missing, so the Azure check uses the string without an
-            // initial catalog; a non-Azure result yields the on-premises non-existent strategy.
-            return _azureDatabaseChecker.IsDatabaseAzure(databaseConnectionInfo.ConnectionStringNoInitCatalog)
-                ? (IDatabaseConnectionStrategy)new AzureNonExistentDatabaseConnectionStrategy(databaseConnectionInfo, _databaseServerInformationRetriever)
-                : CreateOnPremisesNonExistent(databaseConnectionInfo);
+            return _databaseExistenceChecker.DatabaseExists(databaseConnectionInfo)
+                ? CreateExistent(databaseConnectionInfo)
+                : CreateNonExistent(databaseConnectionInfo);
         }
 
         public IDatabaseConnectionStrategy CreateExistent(DatabaseConnectionInfo databaseConnectionInfo)
         {
             return _azureDatabaseChecker.IsDatabaseAzure(databaseConnectionInfo.ConnectionString)
-                ? (IDatabaseConnectionStrategy)new AzureExistentDatabaseConnectionStrategy(databaseConnectionInfo, _databaseServerInformationRetriever)
-                : new OnPremisesExistentDatabaseConnectionStrategy(databaseConnectionInfo, _databaseFileInfoRetriever, _databaseServerInformationRetriever);
+                ? CreateAzureExistent(databaseConnectionInfo)
+                : CreateOnPremisesExistent(databaseConnectionInfo);
         }
 
         /// <summary>
@@ -59,5 +55,30 @@
             return new OnPremisesNonExistentDatabaseConnectionStrategy(databaseConnectionInfo, 
                 _databaseFileInfoRetriever, _databaseServerInformationRetriever);
         }
+
+        private IDatabaseConnectionStrategy CreateNonExistent(DatabaseConnectionInfo databaseConnectionInfo)
+        {
+            // The database is known to be missing, so the Azure check uses the string without an
+            // initial catalog.
+            return _azureDatabaseChecker.IsDatabaseAzure(databaseConnectionInfo.ConnectionStringNoInitCatalog)
+                ? CreateAzureNonExistent(databaseConnectionInfo)
+                : CreateOnPremisesNonExistent(databaseConnectionInfo);
+        }
+
+        private IDatabaseConnectionStrategy CreateAzureExistent(DatabaseConnectionInfo databaseConnectionInfo)
+        {
+            return new AzureExistentDatabaseConnectionStrategy(databaseConnectionInfo, _databaseServerInformationRetriever);
+        }
+
+        private IDatabaseConnectionStrategy CreateOnPremisesExistent(DatabaseConnectionInfo databaseConnectionInfo)
+        {
+            return new OnPremisesExistentDatabaseConnectionStrategy(databaseConnectionInfo,
+                _databaseFileInfoRetriever, _databaseServerInformationRetriever);
+        }
+
+        private IDatabaseConnectionStrategy CreateAzureNonExistent(DatabaseConnectionInfo databaseConnectionInfo)
+        {
+            return new AzureNonExistentDatabaseConnectionStrategy(databaseConnectionInfo, _databaseServerInformationRetriever);
+        }
     }
 }
